When a transfer's store movements change, saving the update always deletes every "tralienbar" link of that reference and inserts the whole selection again, even if the user only added one movement. We want callers to be able to ask for an update that leaves stored links alone and inserts only the missing ones when nothing was dropped. If a movement was dropped, the full rebuild must still happen, and callers that do not ask keep the rebuild. Change detection must also be right when a movement appears twice: stored A, A against selected A, B currently passes as unchanged, both when updating and in IsSame.

GetInstructionUpdate, when GestionListe is true, first works out a single yes or no: does _NoMvtMagasinSelected differ from _OldMvtMagasinSelected? If it does, it adds an InstDeleteLien on "tralienbar" for the whole reference, then one InstInsertLienMagic per selected movement. Nothing in that block knows which movements changed, only that something did, so the smallest addition costs the same as a complete replacement.

Take a stored selection of A, B and a current selection of A, B, C. The counts are 2 and 3, so CalcListLib becomes true, and the instruction gets one delete followed by three inserts. Two of those inserts recreate rows that the delete has just removed. The only real difference is C. With the new behaviour requested, the same input gives a single insert for C and no delete.

To get there I need the actual difference between the two lists rather than a flag. A small private helper that returns the entries of one list not matched in another covers both directions: called with the new selection first it gives the additions, called with the stored one first it gives the removals. It works on a copy of the second list and removes one entry per match, so neither public list is touched.

Matching one occurrence at a time matters because the present check has a hole with duplicates. With stored A, A and selected A, B, the counts are both 2, and the loop asks whether A is in the new list, twice, and gets yes both times. B is never noticed, no link is rebuilt, and IsSame treats the selection as untouched. With the helper, the additions are B and the removals are A, so the selection counts as changed.

The opposite case already comes out right and must stay right. Stored A, B against selected A, A has equal counts, but B is not found in the new list, so it is a change today; the helper reports A added and B removed. Order also stays irrelevant: A, B against B, A yields nothing in either direction, so there is no delete and no insert, exactly as now.

IsSame carries its own copy of the same comparison, with the same hole. If I corrected only the update path, a form relying on IsSame could decide that there is nothing to save and never reach the corrected code. EnteteTra does call IsSame before deciding, as part of a wider condition, so the two answers have to agree. I therefore put the question in one private method, used by both, and drop the two hand-written loops.

The new behaviour has to be something a caller asks for, not the default. A full rebuild is forgiving: whatever the stored rows look like, after the delete and the inserts they match the current selection. Inserting only the missing links trusts _OldMvtMagasinSelected to describe what is stored. If a caller saved C, left the old list at A, B and saved again, C would be inserted a second time. The rebuild would not have that problem.

For that reason I add an optional second parameter to GetInstructionUpdate, false when omitted. GetInstructionAdd already uses optional parameters, so the form is familiar here. EnteteTra calls GetInstructionUpdate(true), which still compiles and still gets the delete followed by the inserts, apart from the duplicate case described above. Before that form opts in, it has to be checked that it refreshes the old list after each save; I state that requirement in the comments on both the parameter and the field.

Removals are where I stop short of a fully incremental update. The delete used here names the table, the reference value and the no_enttrabar field, so it clears every link of the entry. Calling the same instruction on no_mvtmagasin instead would be keyed on the movement alone, and would probably also hit links belonging to other entries. I see no safe way to target one pair with what this code already uses, so any dropped movement falls back to the rebuild, even when the new behaviour is requested.

So with stored A, B and selected A, C, asking for additions only changes nothing: the removals contain B, the first branch is skipped, the selection counts as changed, and the result is one delete and two inserts, as today. With stored A, B and selected A, B, the first branch runs with an empty list of additions and adds nothing to the instruction. That also matches what the present code does for an unchanged selection.

Duplicates need the same care inside the new branch. Stored A against selected A, A rebuilds today into two rows for A. Through the new branch the additions are one A, inserted beside the one already stored, so two rows again. Both routes end with the same number of links, provided the old list is accurate. An empty stored list is simple too: every selected movement is an addition, and the delete, which would have had nothing to remove, is left out.

Both branches have to create links in the same shape, with no_mvtmagasin and with no_enttrabar set to _Reference. I move that loop into a second private helper that receives the instruction and the movements to link, so the shape cannot drift between the two. I leave the links in GetInstructionAdd alone, because they deliberately carry only no_mvtmagasin. In the rebuild branch the delete keeps its place ahead of the inserts, since the reverse order would wipe the fresh links.

Two existing comments stop being accurate and need wording to match. The file header says that the update rebuilds the links when the selection differs, which is no longer the only outcome. The summary on _OldMvtMagasinSelected says that it is kept only to detect changes, while it now also decides which links get inserted. The remark in IsSame that the other instance's movement lists are never looked at remains true and stays.

Tests should pin the contents and order of Res.Instructions for the cases above: one added movement with and without the new request, one replaced movement with it, reordered lists, and an empty stored list. The duplicate pair A, A against A, B should be checked through both GetInstructionUpdate and IsSame, with all header fields equal in the latter so that only the selection decides. I would also assert that _NoMvtMagasinSelected and _OldMvtMagasinSelected are unchanged after each call, because the helper consumes entries and must do so on its copy.

@@ -3,7 +3,8 @@
  * reference) and the store movements it links to, and turns them into database instructions.
  * GetInstructionAdd builds a creation instruction with one "tralienbar" link per selected
  * movement. GetInstructionUpdate builds an update keyed by the reference and, on request, rebuilds
- * the links only when the selection differs from the stored one. IsSame compares header fields
+ * the links only when the selection differs from the stored one; it can also insert just the
+ * missing links when no movement was dropped. IsSame compares header fields
  * with another instance and also returns false when this instance's own selection has changed.
  */
 using System;
@@ -34,7 +35,9 @@
         /// </summary>
         public List<string> _NoMvtMagasinSelected = new List<string>();
         /// <summary>
-        /// Selection as last stored, kept only to detect changes against _NoMvtMagasinSelected.
+        /// Selection as last stored, kept to detect changes against _NoMvtMagasinSelected and to
+        /// find which links are missing. It must match the stored links when only additions are
+        /// requested from GetInstructionUpdate.
         /// </summary>
         public List<string> _OldMvtMagasinSelected = new List<string>();
 
@@ -87,6 +90,44 @@
         {
             get { return _MAJ;}
             set { _MAJ = value;}
+        }
+
+        /// <summary>
+        /// Entries of Source that have no counterpart in Autre. Each occurrence is matched once:
+        /// [A,A] against [A,B] gives [A]. Neither list is modified.
+        /// </summary>
+        private static List<string> GetMvtEnPlus(List<string> Source, List<string> Autre)
+        {
+            List<string> EnPlus = new List<string>();
+            List<string> Restants = new List<string>(Autre);
+            foreach (string MvtMagasin in Source)
+            {
+                if (!Restants.Remove(MvtMagasin))
+                {
+                    EnPlus.Add(MvtMagasin);
+                }
+            }
+            return EnPlus;
+        }
+
+        /// <summary>
+        /// True when the selection differs from the stored one; the order is ignored.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            return GetMvtEnPlus(_NoMvtMagasinSelected, _OldMvtMagasinSelected).Count > 0
+                || GetMvtEnPlus(_OldMvtMagasinSelected, _NoMvtMagasinSelected).Count > 0;
+        }
+
+        private void AddLiens(Instruction Res, List<string> Mvts)
+        {
+            InstInsertLienMagic LienBar;
+            foreach (string MvtMagasin in Mvts)
+            {
+                // Here each link names the entry through no_enttrabar set to _Reference.
+                LienBar = new InstInsertLienMagic("tralienbar", new Field[] { new Field("no_mvtmagasin", MvtMagasin), new Field("no_enttrabar", this._Reference) }, false);
+                Res.Instructions.Add(LienBar);
+            }
         }
 
         public Instruction GetInstructionAdd(string Code = "", int Qty = 0, string MagEmet = "", string MagRecept = "")
@@ -109,7 +150,13 @@
             return Res;
         }
 
-        public Instruction GetInstructionUpdate(bool GestionListe)
+        /// <param name="GestionListe">Also brings the links in line with the selection.</param>
+        /// <param name="AjoutSeul">
+        /// Keeps the stored links and inserts only the missing ones when no movement was dropped.
+        /// _OldMvtMagasinSelected must then be refreshed after each save, otherwise the same
+        /// links would be inserted twice.
+        /// </param>
+        public Instruction GetInstructionUpdate(bool GestionListe, bool AjoutSeul = false)
         {
             string noColl = "%nil%";
             if (this._No_Collection != "") noColl = this._No_Collection;
@@ -119,41 +166,21 @@
 
             if (GestionListe)
             {
-                bool CalcListLib = false;
-
-                // Different counts mean changed; with equal counts, every old entry must appear in
-                // the new list, so order is ignored: [A,B] against [B,A] counts as unchanged.
-                if (_OldMvtMagasinSelected.Count != _NoMvtMagasinSelected.Count)
+                // The delete below clears every link of the reference, so a dropped movement always
+                // goes through the full rebuild.
+                if (AjoutSeul && GetMvtEnPlus(_OldMvtMagasinSelected, _NoMvtMagasinSelected).Count == 0)
                 {
-                    CalcListLib = true;
+                    AddLiens(Res, GetMvtEnPlus(_NoMvtMagasinSelected, _OldMvtMagasinSelected));
                 }
-                else
-                {
-                    foreach (string Existing in _OldMvtMagasinSelected)
-                    {
-                        if (!_NoMvtMagasinSelected.Contains(Existing))
-                        {
-                            CalcListLib = true;
-                            break;
-                        }
-                    }
-                }
-
                 // All links of this reference are deleted before the current ones are inserted;
                 // the reverse order would remove the new links too.
-                if (CalcListLib)
+                else if (IsSelectionChanged())
                 {
                     // on supprime les précédents liens
                     Res.Instructions.Add(new InstDeleteLien("tralienbar", this._Reference, "no_enttrabar"));
 
                     // et on regénère les liens
-                    InstInsertLienMagic LienBar;
-                    foreach (string MvtMagasin in _NoMvtMagasinSelected)
-                    {
-                        // Here each link names the entry through no_enttrabar set to _Reference.
-                        LienBar = new InstInsertLienMagic("tralienbar", new Field[] { new Field("no_mvtmagasin", MvtMagasin),new Field("no_enttrabar", this._Reference) }, false);
-                        Res.Instructions.Add(LienBar);
-                    }
+                    AddLiens(Res, _NoMvtMagasinSelected);
                 }
             }
 
@@ -191,25 +218,7 @@
 
             // Only this instance's old and new lists are compared; Other's movement lists are
             // never looked at.
-            bool CalcListLib = false;
-
-            if (_OldMvtMagasinSelected.Count != _NoMvtMagasinSelected.Count)
-            {
-                CalcListLib = true;
-            }
-            else
-            {
-                foreach (string Existing in _OldMvtMagasinSelected)
-                {
-                    if (!_NoMvtMagasinSelected.Contains(Existing))
-                    {
-                        CalcListLib = true;
-                        break;
-                    }
-                }
-            }
-
-            if (CalcListLib)
+            if (IsSelectionChanged())
             {
                 return false;
             }
